Every automation call waits on the main window's thread with no limit. If that thread is stuck in a long handler or has stopped pumping messages, a client such as a test or a script hangs with no error.

Clients should be able to set a limit, in milliseconds, that they can reach as `CallTimeout`. When the main window has not started a call within that time, the call should fail with a `TimeoutException` and must not run later. A call that has already started still runs to completion. The default stays unlimited, so present callers behave as they do today.

Every public method of this class goes through the private `Invoke`. That includes `SetValue`, `GetString`, `GetValue`, `SetEvent`, the two stream calls and `Close`. `Invoke` calls `mainForm.Invoke(action)`, unwraps a `TargetInvocationException` and rethrows the inner exception. `Control.Invoke` has no timeout. It posts the delegate to the window's message queue and blocks the caller until the window's thread has run it. If that thread is busy for a long time, the automation client simply stops. The same happens if it never returns to its message loop. A test that sets `Generator.Output` and then reads a message sits there forever, and nothing says why.

What I want is an opt-in bound on that wait. The unit is milliseconds, and `Timeout.Infinite` (-1) is the default, so the behaviour of every existing caller stays exactly as it is unless someone sets the value. I expose it as a public property, `CallTimeout`, backed by a private field next to `mainForm`. A property rather than a parameter on each call fits how the class is used. A client holds one `Interface` and calls it many times, usually with the same patience. It also leaves all seven public signatures untouched. `VideoAnalyzerInterface` derives from this class and the COM interface hands it out as is, so a property appears on both without further work.

The semantics of a timed-out call deserve the most thought. A call cannot be cancelled once the window's thread is running it, because a handler may be halfway through setting a card. So the rule is this. If the thread has not yet begun the call when the time runs out, the call is dropped for good and the caller gets a `TimeoutException`. If the thread has already begun it, the caller waits for it to finish and gets its normal result or exception. Without dropping, a "failed" `SetValue` could silently take effect seconds later, after the client has moved on or retried. That would be worse than the hang.

To get there I use `mainForm.BeginInvoke` for the timed path and wait on `result.AsyncWaitHandle.WaitOne(timeout)`. The posted delegate is a wrapper around the real action. It takes a lock on a small gate object. If the caller has already marked the call as dropped, it returns without doing anything. Otherwise it marks itself started and runs the action. On the caller's side, when the wait fails, the same lock decides the race. If the call has not started, it is marked dropped and the `TimeoutException` is thrown from inside the lock. If it has started, the caller falls through to an unbounded `WaitOne()` and waits for it to end. Since both sides take the lock, exactly one of "dropped" and "started" can win.

The wrapper catches any exception the action throws and stores it. The caller then rethrows it with `ExceptionDispatchInfo.Capture(thrown).Throw()`, just as the untimed path does with the inner exception. Catching it inside the wrapper matters for two reasons. An exception escaping a `BeginInvoke` delegate would otherwise surface on the window's thread as an unhandled exception. And on Mono it would be wrapped the way the existing comment on `Invoke` describes. Because the wrapper never lets it escape, no `TargetInvocationException` handling is needed on this path. The `ArgumentException`s that `Dispatch` throws for an unknown card or name therefore still reach the caller as themselves. Reading the stored exception after the wait handle is signalled is safe, because signalling the handle orders the write before the read.

I considered timing out around `Control.Invoke` itself, for example by running it on a worker and waiting for that. This does not work. The blocked `Invoke` would still be queued and would run later, which is exactly the late side effect I want to rule out. Only a wrapper that checks a flag when it finally runs can guarantee that a timed-out call never happens.

One case must not use the new path at all: a call made on the window's own thread. `Control.Invoke` runs the delegate directly there. `BeginInvoke` followed by a wait would post the delegate to the very queue the waiting thread is supposed to pump, so it would always time out. So `Invoke` keeps the old synchronous path whenever the timeout is infinite or `mainForm.InvokeRequired` is false. That path is the existing try/catch, moved unchanged into the `if`. I read `callTimeout` once into a local at the start, so a change from another thread in mid-call cannot make the decision and the wait disagree.

The setter rejects negative values other than `Timeout.Infinite` with an `ArgumentOutOfRangeException` on `value`, because `WaitOne` would throw on them later in a less helpful place. Zero is allowed. It means a call fails unless the window's thread takes it up at once. This is racy but well defined, and I see no reason to forbid it.

`Close` goes through `Invoke` too, so it honours the timeout as well. If the window is busy, `Close` fails with a `TimeoutException` and the window stays open and untouched. The other choice would be a close that happens at some random later moment. When `Close` does run, its action ends with `Application.ExitThread()` inside the wrapper. The wrapper still returns normally, so the async result should be signalled as usual. That is probably how the WinForms and Mono implementations complete a posted entry, but it still has to be checked against Mono in particular. A call queued after the window's thread has ended will probably never run, so with a timeout it now ends in a `TimeoutException` rather than whatever the untimed path does today.

The new code needs `System.Threading` for `Timeout.Infinite`, so I add that using. Nothing in the file names `Timer` or another type that both that namespace and `System.Windows.Forms` define, so the new using introduces no ambiguity. The message of the new exception states the limit, for example "The main window did not take up the call within 5000 ms." That gives a client enough to tell a slow window from a wrong name.

Two comments need updating. The class summary says every call runs on the main window's thread, and it should now also say that `CallTimeout` can bound the wait. The summary of `Invoke` describes only the unwrapping, and it gains a sentence on the timed path and on dropping.

Some examples. The automation example calls `GetString("Communication.ReadMessage")`. Today, if the window's thread is inside a handler for ten seconds, the call returns the message after ten seconds, and if it never comes back, it never returns. With `CallTimeout` at 5000 and the same ten-second stall, the call throws `TimeoutException` after five seconds. When the thread finally reaches the queued entry, it finds the call dropped and reads nothing. With a three-second stall it returns the message after three seconds, exactly as today. With `CallTimeout` left at its default, or with the call made from the window's thread, every result is identical to the present code.

A test should pin down several things. The default stays infinite. A negative value other than -1 is rejected. A call against a window blocked longer than the limit throws `TimeoutException` and leaves the card unchanged even after the window recovers. A call whose handler is already running when the limit passes still completes and returns its value. An `ArgumentException` from `Dispatch`, for instance for a card name no card has, still arrives unwrapped when a timeout is set.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using LORREVEX.Framework.Forms;
 
@@ -11,7 +12,8 @@
     /// Automation of a running program through the cards of its main window. A name is
     /// "Card.Item[.Attribute]" ("Generator.Slot0.Mode"): the card of that name gets
     /// "Item[.Attribute]". A name that starts with no card's name goes to the cards that answer
-    /// a query for it. Every call runs on the main window's thread.
+    /// a query for it. Every call runs on the main window's thread; CallTimeout can bound how
+    /// long a call waits for that thread.
     /// </summary>
     public class Interface
     {
@@ -19,6 +21,8 @@
 
         private MainForm mainForm;
 
+        private int callTimeout = Timeout.Infinite;
+
         /// <summary>
         /// One automation handler of a card: returns how many names it handles, 0 when the name
         /// is not the card's; with query true it only answers.
@@ -41,6 +45,32 @@
         protected void Initialize(MainForm mainForm)
         {
             this.mainForm = mainForm;
+        }
+
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// How long in milliseconds a call waits for the main window's thread to take it up;
+        /// Timeout.Infinite (the default) waits for ever. A call the thread has not begun when
+        /// the time runs out is dropped and fails with a TimeoutException; a call it has begun
+        /// runs to its end, since a card must not be left half set.
+        /// </summary>
+        public int CallTimeout
+        {
+            get
+            {
+                return callTimeout;
+            }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must not be negative, except Timeout.Infinite.");
+                }
+                callTimeout = value;
+            }
         }
 
         #endregion
@@ -174,17 +204,64 @@
 
         /// <summary>
         /// Runs the action on the main window's thread; an exception it throws reaches the caller
-        /// as itself (Control.Invoke on Mono wraps it in a TargetInvocationException).
+        /// as itself (Control.Invoke on Mono wraps it in a TargetInvocationException). With a
+        /// CallTimeout, an action the thread has not begun in time is dropped and the caller
+        /// gets a TimeoutException; one it has begun is waited for.
         /// </summary>
         private void Invoke(MethodInvoker action)
         {
-            try
-            {
-                mainForm.Invoke(action);
-            }
-            catch (TargetInvocationException exception)
-            {
-                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+            int timeout = callTimeout;
+            if (timeout == Timeout.Infinite || !mainForm.InvokeRequired)
+            {
+                try
+                {
+                    mainForm.Invoke(action);
+                }
+                catch (TargetInvocationException exception)
+                {
+                    ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                }
+                return;
+            }
+
+            object gate = new object();
+            bool started = false;
+            bool dropped = false;
+            Exception thrown = null;
+            IAsyncResult result = mainForm.BeginInvoke((MethodInvoker)(() =>
+            {
+                lock (gate)
+                {
+                    if (dropped)
+                    {
+                        return;
+                    }
+                    started = true;
+                }
+                try
+                {
+                    action();
+                }
+                catch (Exception exception)
+                {
+                    thrown = exception;
+                }
+            }));
+            if (!result.AsyncWaitHandle.WaitOne(timeout))
+            {
+                lock (gate)
+                {
+                    if (!started)
+                    {
+                        dropped = true;
+                        throw new TimeoutException("The main window did not take up the call within " + timeout + " ms.");
+                    }
+                }
+                result.AsyncWaitHandle.WaitOne();
+            }
+            if (thrown != null)
+            {
+                ExceptionDispatchInfo.Capture(thrown).Throw();
             }
         }
 
